The lag value sent to the simulator in multiplayer never drops below the average of every window maximum recorded since the component started. One bad stretch early on, such as a few seconds of stutter, therefore keeps the reported lag raised long after the frame rate has recovered, and the longer the game has run, the slower that floor reacts to real change. I want a setting on the component that limits how far back the floor looks, counted in recorded maxima. It should be off by default, so existing setups send exactly what they send today.

The value handed to LocalFramerateLag is the larger of two numbers: the maximum of the rolling window and total.Avg. The first follows the present, since it only looks at rollingHistory. The second is fed by total.Add once every Interval * Length seconds, which is every five seconds with the defaults of 1 and 5, and total is a single Aggregate created with the component. As far as these lines go, a maximum that has entered the total stays in it, so it weighs on the floor for as long as the component lives.

A floor makes sense in itself: it keeps the reported lag from falling the moment one window happens to be smooth. The trouble is its memory. An average over everything dilutes an old spike only as fast as new maxima arrive, and it dilutes each later change more slowly the more maxima it already holds. So it overstates lag after an early stutter, and after a long smooth stretch it hardly rises when the machine starts to struggle.

Numbers make this plain. Say the first recorded maximum is 1033 ms and the next nine are 33 ms each. The sum is 1330 over ten entries, so total.Avg is 133. The rolling window by then holds only smooth samples and gives 33, yet Math.Max picks 133 and that is sent. The excess is 1000 divided by the number of maxima, so it takes more than a thousand of them, well over an hour at five seconds each, before the floor comes back to 33.

With the floor limited to the last four maxima, the same sequence ends differently. After four entries the kept values are 1033, 33, 33 and 33, whose sum of 1132 averages to 283, the same as the session average at that point. The fifth entry pushes the 1033 out, the four kept values are all 33, and the floor is 33. The session average at that moment is still 233. The spike is respected for a while and then forgotten, which is the behaviour I am after.

I count in recorded maxima and not in seconds because the floor is already built from those units, and Length counts entries of the rolling window in the same way. A FloorLength of 12 covers about a minute with the default Interval and Length, and the comment on the field says so. A decaying average would be another route, but its factor is harder to reason about when tuning, and a spike would never leave it completely. Clearing total from time to time would be shorter still, but the floor would then drop abruptly at each reset, however recent the last bad window was.

The default has to be 0, meaning no limit. A different default would quietly change the lag value for every multiplayer session, and the simulator's timing probably depends on it. With 0, AddToFloor still adds the maximum to total and GetFloor returns total.Avg, so the argument to Math.Max is the one used today. A negative number typed into the inspector is treated the same way, because it has no sensible meaning of its own.

Since FloorLength is a public field like its neighbours, it can be changed while the game runs, and I want that to behave. I keep feeding total whatever the setting is, so going back to 0 restores the full session average at once. Lowering the limit takes effect on the next read, because GetFloor averages only the last FloorLength values even when the list has not been trimmed yet. Raising it cannot bring back maxima already dropped, so the average simply covers fewer values until new ones arrive.

Switching the limit on in the middle of a session needs one more decision. While it is 0, recentMaxima is trimmed to nothing on every add, so at the moment of switching there is nothing recent to average. An empty average would make the floor vanish for up to one recording period. I therefore fall back to total.Avg until the first maximum has been kept. At the very start both are empty, so the fallback yields whatever an empty total yields today.

The averaging itself reuses Aggregate instead of summing by hand, so both variants of the floor round alike. A short-lived Aggregate per read is cheap here: the list is as small as the limit, and the value should only be needed when the simulator is updated, not for every frame's sample. The opening comment describes the floor as the average of the long-running total, so it has to mention the new setting as well.

A test should pin the default first: with FloorLength at 0, the sequence of 1033 followed by nine times 33 must give a floor of 133. With 4 it must give 283 after four entries and 33 after five. Beyond that, I would check a negative limit against the result for 0, a limit larger than the number of entries, which must equal the session average, and a limit switched on after several maxima, where the floor stays at the session average until the next one is recorded.

@@ -3,7 +3,9 @@
  * LocalFramerateLag in multiplayer only. Samples collect into one aggregate per Interval seconds,
  * and the last Length aggregates form a rolling window. Every Interval*Length seconds the window
  * maximum is added to a long-running total, and that total's average acts as a floor on the value
- * sent.
+ * sent. By default that average covers every maximum since the component started, so an early slow
+ * stretch keeps it raised for a long time. FloorLength narrows it to the most recent maxima, so that
+ * the floor recovers soon after the frame rate does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,17 @@
 	public float Length = 5;
 	public float Interval = 1;
 	public float BonusFactor = 5;
+	// Number of window maxima the floor averages over. One maximum is recorded every
+	// Interval*Length seconds, so 12 covers about a minute with the defaults. 0 or less averages
+	// over every maximum since the component started.
+	public int FloorLength = 0;
 
 	private float lastTracked = 0;
 	private float lastTotal = 0;
 	private Aggregate total = new Aggregate();
 	private List<Aggregate> rollingHistory = new List<Aggregate>();
+	// The latest window maxima, oldest first, trimmed to FloorLength whenever one is added.
+	private List<int> recentMaxima = new List<int>();
 	private Aggregate current = new Aggregate();
 
 	private void Update() {
@@ -48,14 +56,42 @@
 			lastTracked = Time.time;
 		}
 		if (Time.time > lastTotal + Interval * Length) {
-			total.Add(GetCurrentMaxFramerateLag());
+			AddToFloor(GetCurrentMaxFramerateLag());
 			lastTotal = Time.time;
 		}
 	}			
 
 	private void UpdateTurnSimulator() {
-	 	int ms = Math.Max(GetCurrentMaxFramerateLag(), total.Avg);
+		int ms = Math.Max(GetCurrentMaxFramerateLag(), GetFloor());
 		DungeonManager.Instance.Simulator.Turns.LocalFramerateLag = ms;
+	}
+
+	// Records one window maximum for the floor. The total is fed whatever FloorLength is, so that
+	// the limit can be switched on and off while the game runs.
+	private void AddToFloor(int ms) {
+		total.Add(ms);
+
+		recentMaxima.Add(ms);
+		int keep = Math.Max(FloorLength, 0);
+		while (recentMaxima.Count > keep) {
+			recentMaxima.RemoveAt(0);
+		}
+	}
+
+	// The lowest lag to send: the average of the last FloorLength window maxima, or of all of them
+	// when there is no limit.
+	private int GetFloor() {
+		if (FloorLength <= 0) return total.Avg;
+		// The limit was only just switched on, or nothing has been recorded yet.
+		if (recentMaxima.Count == 0) return total.Avg;
+
+		Aggregate recent = new Aggregate();
+		// FloorLength may have been lowered since the list was last trimmed, so skip older entries.
+		int first = Math.Max(recentMaxima.Count - FloorLength, 0);
+		for (int i = first; i < recentMaxima.Count; i++) {
+			recent.Add(recentMaxima[i]);
+		}
+		return recent.Avg;
 	}
 
 	private int GetCurrentMaxFramerateLag() {
